Today the toolbar panel hands out its spare length in equal parts to every child whose alignment along the panel is Stretch. There is no way to say that one child, for example a search box, should take more of the free space than another, or that a stretch-aligned child should keep its desired length while the others grow. I want an attached StretchWeight property on AdvToolBarPanel that sets each child's relative share of the excess. It should default to 1 so existing toolbars look the same, and a weight of 0 should keep the child from growing.

The panel measures through the base ToolBarPanel, then works out the excess along its orientation as the constraint length minus the desired length. If that excess is finite and greater than 1, PrepareStretchingElementMap builds _StretchingElementMap, an array indexed like InternalChildren. Each child whose HorizontalAlignment (or VerticalAlignment when vertical) is Stretch gets a 1 in the map. The method also increments stretchingCount. In a second loop each entry becomes entry times excess divided by stretchingCount, so every stretching child receives the same slice. ArrangeOverride then adds the child's map entry to its desired length and clamps the result to MaxWidth or MaxHeight.

The gap is that the split is always even. FrameworkElement's default HorizontalAlignment is Stretch, so in practice most children of the panel share the excess. A user who wants one wide element, such as a text box that takes most of the free width next to a narrower combo box, has no control over it. Setting the alignment to something else removes the child from stretching altogether. MaxWidth only caps a share, and the space a capped child cannot use is simply not counted in MeasureOverride. It is not handed to its siblings either. So what is missing is a relative weight, much like star sizing in a Grid.

I will add an attached dependency property registered on AdvToolBarPanel, with a double value and a default of 1.0. An attached property fits because the children are arbitrary UIElements that the panel does not own. It is also how WPF panels normally take per-child layout hints, and it works from XAML as AdvToolBarPanel.StretchWeight="2". The default of 1 matters. If every stretching child has weight 1, then proportional sharing gives exactly the old even split. Existing toolbars keep their layout without any change.

The metadata uses FrameworkPropertyMetadataOptions.AffectsParentMeasure together with AffectsParentArrange. The weight is read in PrepareStretchingElementMap, which runs from MeasureOverride, and it feeds the lengths used in ArrangeOverride. A change to the value has to invalidate the parent panel, not the child itself. Without these flags, changing the weight at run time would leave the old shares in place until something else triggers a layout pass. Both the flag type and DependencyProperty live in System.Windows, which the file already imports, so no new using is needed.

A ValidateValueCallback rejects NaN, infinities and negative numbers. A negative weight would shrink a child below its desired length. It would also make the total weight able to reach zero or flip sign, and the division would then give nonsense. NaN or infinity would spread NaN through the arrange rectangles. Zero is allowed on purpose: it means "aligned to Stretch but do not grow". That is the second thing the task asks for, and it gives users a way out that does not involve touching the alignment, which other templates may rely on.

The GetStretchWeight and SetStretchWeight accessors follow the usual WPF shape. They are static, take a UIElement, and throw ArgumentNullException for a null element. This is not an extra guard bolted on. It is simply how attached-property accessors are written, and the XAML parser finds the property through them.

Inside PrepareStretchingElementMap the counting is replaced by summing. For each child that passes the existing alignment test, the method reads its weight. If the weight is greater than zero, it adds it to totalWeight, creates the map if needed and stores the weight in the child's slot instead of 1. The final loop divides entry times excess by totalWeight instead of by stretchingCount. The guard changes from stretchingCount > 0 to totalWeight > 0. When every stretch-aligned child has weight 0, the map is never created and the method returns 0, just as it does today when no child stretches. MeasureOverride then adds nothing. ArrangeOverride sees a null map and uses plain desired sizes.

A child with weight 0 is left out of the map on purpose. It is not stored as a 0 entry in an allocated map, although the result would be the same for that slot. Leaving it out keeps the rule that the map is null exactly when nothing stretches, and ArrangeOverride's null check depends on that. A weight of 0 on one child among stretching ones still leaves that slot at 0 in the allocated array, because new double[count] starts zeroed. ArrangeOverride then gives it its desired length.

I considered doing the weighting directly in MeasureOverride, or keeping stretchingCount and scaling afterwards. Both spread the logic over two places for no gain. PrepareStretchingElementMap is already the one place that decides who gets what. Its second loop is already a normalise-and-multiply pass, so a sum of weights slots in naturally. I also considered handing the unusable part of a capped child's share on to the others. That is a separate change that would alter today's results, so I leave it out.

Here is an example. A horizontal toolbar has 30 pixels of excess and two stretch-aligned children. The first has StretchWeight 2 and the second keeps the default. Today both map entries become 1 times 30 over 2, which is 15 each, because the property does not exist and the count is 2. With the new lines the map holds 2 and 1, totalWeight is 3, and the entries become 2 times 30 over 3 and 1 times 30 over 3, which is 20 and 10. resStretch is still the whole 30, so MeasureOverride reports the same desired width as before, and only the split between the children differs.

A second example uses the same 30 pixels with weights 1 and 0. Today the shares are 15 and 15. With the change, totalWeight is 1, so the first child gets 30 and the second keeps its desired width. Three children with default weights still get 10 each, as the current comment describes. I will extend that comment to also state the proportional case.

Some comments go stale and need mending. The method summary says it "counts elements which can be spread", but it now sums their weights. The "split evenly" comment before the final loop is no longer true in general. The class summary should mention that stretching children share the spare length by their weight. The comment saying only Stretch-aligned children share the excess stays true, because alignment is still the first test and the weight only refines it.

Nothing a caller sees changes unless they set the new property. The MaxWidth and MaxHeight clamping in both overrides works on whatever map entries exist, so it applies to weighted shares unchanged. The early exits for infinite or sub-pixel excess remain as they are. Vertical panels go through the same branch, because the weight is read after the orientation-specific alignment test.

Tests should pin down a few things. Default weights still give equal shares. Weights 2 and 1 over 30 pixels give 20 and 10 extra in the arranged rectangles. A weight of 0 leaves a stretch-aligned child at its desired length while its sibling takes the rest. All weights 0 leave the panel at its base desired size. Setting the weight at run time triggers a new measure of the parent. Setting -1, NaN or infinity throws ArgumentException from the validation callback. One more case is worth a test: a weighted child capped by MaxWidth should still reduce the reported width by exactly its overflow.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Provides an area where the items of the ToolBar are arranged. Adapted to enable sideways toolbars.
+    /// Children aligned to Stretch along the panel share its spare length in proportion to their
+    /// StretchWeight attached property.
     /// </summary>
     [DesignTimeVisible(false)]
     public class AdvToolBarPanel : ToolBarPanel
@@ -16,6 +18,54 @@
         /// child stretches.
         /// </summary>
         private double[] _StretchingElementMap;
+
+        /// <summary>
+        /// Identifies the StretchWeight attached property. It sets the share of the excess length that a
+        /// stretching child receives, relative to the other stretching children. The default is 1; a
+        /// weight of 0 keeps the child at its desired length.
+        /// </summary>
+        public static readonly DependencyProperty StretchWeightProperty =
+            DependencyProperty.RegisterAttached("StretchWeight", typeof(double), typeof(AdvToolBarPanel),
+                new FrameworkPropertyMetadata(1.0,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange),
+                new ValidateValueCallback(IsValidStretchWeight));
+
+        /// <summary>
+        /// Gets the stretch weight of the given element.
+        /// </summary>
+        /// <param name="element">The element to read the weight from.</param>
+        /// <returns>The relative share of the excess length the element receives when it stretches.</returns>
+        public static double GetStretchWeight(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            return (double)element.GetValue(StretchWeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the stretch weight of the given element.
+        /// </summary>
+        /// <param name="element">The element to set the weight on.</param>
+        /// <param name="value">A finite, non-negative weight.</param>
+        public static void SetStretchWeight(UIElement element, double value)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            element.SetValue(StretchWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative weights.
+        /// </summary>
+        private static bool IsValidStretchWeight(object value)
+        {
+            double weight = (double)value;
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0;
+        }
 
         /// <summary>
         /// Determines the desired size of the System.Windows.Controls.Primitives.ToolBarPanel.
@@ -128,7 +178,7 @@
         }
 
         /// <summary>
-        /// Initializes internal data and counts elements which can be spread.
+        /// Initializes internal data and sums the stretch weights of elements which can be spread.
         /// </summary>
         /// <param name="excess">Excess size.</param>
         /// <returns></returns>
@@ -141,7 +191,7 @@
             {
                 return 0;
             }
-            int stretchingCount = 0;
+            double totalWeight = 0;
             int count = this.InternalChildren.Count;
             for (int i = 0; i < count; i++)
             {
@@ -164,22 +214,29 @@
                     }
                     if (isStretching)
                     {
-                        stretchingCount++;
-                        if (this._StretchingElementMap == null)
-                        {
-                            this._StretchingElementMap = new double[count];
-                        }
-                        this._StretchingElementMap[i] = 1;
-                    }
-                }
-            }
-            if (stretchingCount > 0)
+                        // A child's share follows its StretchWeight; a weight of 0 keeps it at its
+                        // desired length.
+                        double weight = GetStretchWeight(element);
+                        if (weight > 0)
+                        {
+                            totalWeight += weight;
+                            if (this._StretchingElementMap == null)
+                            {
+                                this._StretchingElementMap = new double[count];
+                            }
+                            this._StretchingElementMap[i] = weight;
+                        }
+                    }
+                }
+            }
+            if (totalWeight > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // The excess is split evenly across stretching children. For example, 30
-                    // pixels over 3 children gives 10 each.
-                    this._StretchingElementMap[i] = (this._StretchingElementMap[i] * excess) / stretchingCount;
+                    // The excess is split in proportion to the weights of the stretching children.
+                    // For example, 30 pixels over 3 children of weight 1 gives 10 each, and over
+                    // weights 2 and 1 gives 20 and 10.
+                    this._StretchingElementMap[i] = (this._StretchingElementMap[i] * excess) / totalWeight;
                 }
                 return excess;
             }
